The shared test shapes turn inward at one corner at most, so nothing built on them shows that a gap between two arms stays outside. Cover area, perimeter, containment and triangulation on an outline with such a gap, since a routine could fill it unnoticed.

The shared fixtures are a convex square and an L whose only inward corner is (2, 2). That is a gentle kind of concavity. From a point in the L's open quarter, such as (5, 5), a horizontal line to the right meets no side at all, and from (1, 5) in the upright it meets just the one at x = 2. A containment routine that looks right and stops at the first side it meets would answer both correctly, although it never counts crossings properly.

A block with a notch cut into its top closes that hole. I take a 6-by-6 outline with a gap 2 wide and 4 deep, so the numbers stay easy to check by hand: 36 − 8 = 28 for the area, and 32 for the perimeter. From (3, 4), in the gap, a horizontal line meets two sides whichever way it goes, so the stop-at-first routine says inside where the right answer is outside. From (1, 5), in the left arm, the line to the right meets x = 2, 4 and 6, an odd count, so that point is inside.

The same shape is worth giving to the triangulation. It has two neighbouring inward corners, (4, 2) and (2, 2), and eight corners in all, so a full cover is 8 − 2 = 6 triangles adding up to 28. I want both windings there, because which corners count as inward depends on the direction of travel. Checking the count together with the summed area catches a dropped triangle as well as one that spills over the gap and adds to the total.

I prefer a new shared outline with its own test to reshaping the L, since other expectations probably rest on the L's exact measures. The probe points deliberately avoid the heights of the corners, 0, 2 and 6, and lie on no side, so the test does not settle how boundary points are treated. Only tests change, and the library should already satisfy these values, though that still has to be checked by running them.

@@ -18,6 +18,8 @@
         // An L of arm width 2: its centroid (3.2, 3.2) lies outside it.
         static readonly Point[] L = { P(0, 0), P(10, 0), P(10, 2), P(2, 2), P(2, 10), P(0, 10) };
         static readonly Point[] Square = { P(0, 0), P(4, 0), P(4, 4), P(0, 4) };
+        // A 6-by-6 block with a notch 2 wide and 4 deep in its top, which leaves two arms.
+        static readonly Point[] U = { P(0, 0), P(6, 0), P(6, 6), P(4, 6), P(4, 2), P(2, 2), P(2, 6), P(0, 6) };
 
         [Fact]
         public void Hull_area_and_containment()
@@ -33,6 +35,27 @@
             Assert.Equal(40, new Polygon(L).Perimeter, 9);
             Assert.True(new Polygon(L).ContainsXY(1, 9));
             Assert.False(new Polygon(L).ContainsXY(5, 5));
+        }
+
+        [Fact]
+        public void Gap_between_two_arms_stays_outside()
+        {
+            // 36 less the notch of 8 is 28; the sides 6 + 6 + 2 + 4 + 2 + 4 + 2 + 6 give 32.
+            var polygon = new Polygon(U);
+            Assert.Equal(28, polygon.Area, 9);
+            Assert.Equal(32, polygon.Perimeter, 9);
+            Assert.True(polygon.ContainsXY(1, 5));
+            Assert.True(polygon.ContainsXY(5, 5));
+            Assert.True(polygon.ContainsXY(3, 1));
+            // A horizontal line from (3, 4) meets two sides whichever way it goes.
+            Assert.False(polygon.ContainsXY(3, 4));
+            // Eight corners give 8 − 2 = 6 triangles, and none may fill the notch.
+            foreach (var outline in new[] { U.ToList(), U.Reverse().ToList() })
+            {
+                var triangles = TriangulationUtil.TriangulateOutline(outline);
+                Assert.Equal(6, triangles.Count);
+                Assert.Equal(28, triangles.Sum(t => GeometryHelpers.PolygonArea(new[] { t.A, t.B, t.C })), 9);
+            }
         }
 
         [Fact]
